The closing part of a printed sales document leaves the reader to do the arithmetic. When items fall under several VAT rates, the summary gives net, VAT and gross for each rate but no totals. The amount due appears only in figures, although a Polish invoice normally states it in words too. When only part has been paid, the paper shows what was paid but not what is still owed. Print a totals row when there is more than one rate, the amount due in words within the 48-column layout, and the outstanding balance after a part payment. Everything else on the printout should stay as it is.

The end of the document is where the buyer checks what they owe, and the present lines stop short of that three times. The VAT summary loops over podVat and prints one row per symbol, then goes straight to a separator. The amount due is computed inside the interpolated RAZEM DO ZAPŁATY line and used nowhere else. A non-zero zaplata produces a Zapłacono line and nothing that relates it to the amount due. All the figures needed are already at hand, so this is a matter of finishing the settlement section, not of fetching more data.

For the totals row I want the columns to add up on paper. The summary currently formats whatever vat.Netto and vat.Vat return with N2, and I can't be sure from here that those values are already rounded. If they carry more decimals, summing them raw could give a total one grosz away from the sum of the printed rows. So I round each value to two places before both printing and summing, with midpoints away from zero, which is how N2 rounds a decimal on modern .NET. The per-rate rows therefore read exactly as before, and the totals are sums of what the reader sees.

The row appears only when podVat holds more than one symbol. With a single rate it would repeat the line directly above it, and short documents should not grow for no gain. The gross total is simply the sum of the dictionary's values. I do not take it from kwota, because the row has to close the table above it; if the document amount ever differs from the item sum, the paper should show both figures honestly instead of hiding the difference.

The amount due becomes a local, doZaplaty, still kwota plus kaucja. The RAZEM line, the words and the balance all read that one value, so they cannot drift apart. Writing the addition out again in each place would work today, but it would leave three spots to remember if the deposit were ever treated differently.

The wording needs a small number speller. It splits the whole złoty part into groups of three digits from the right and puts each group's words in front of those already collected. Within a group, anything below twenty in the last two digits has its own word, and otherwise tens and units are spelled separately. The scale word has three Polish forms: one for exactly 1, one for groups ending in 2 to 4 except 12 to 14, and one for the rest. An empty group yields nothing, so 1 000 000 does not pick up a stray "tysięcy".

I write the currency as "zł" with grosze as a fraction over 100. That form is common on Polish invoices and needs no declension of the currency name. Nothing on the printed amount lines carries a currency, and the buyer block prints a NIP, so amounts are probably always in złoty. If foreign-currency documents exist, this is the one place that would need to know, and that still has to be checked. The scale table ends at miliard, so amounts below a trillion are covered, which is far beyond anything a sales document of this kind should hold.

Words run long, and the rest of the sheet is laid out for 48 characters: the separators are 48 dashes and the RAZEM line is 20 plus 28. I therefore wrap the text at word boundaries and indent continuation lines by two spaces. That width now matters to the wrapping as well as to the separators, so I name it once as Szerokosc and use it for all three separators, instead of adding a fourth bare 48. I leave item names and the note unwrapped, since changing how they print is a separate question.

Take a document with kwota 1234.50, kaucja 5.00 and zaplata 1000.00. Today, with Polish formatting, it shows 1 239,50 as the amount due and later "Zapłacono: 1 000,00", and that is all. With the new lines the amount is followed by "Słownie: jeden tysiąc dwieście trzydzieści" and, on the next line, "  dziewięć zł 50/100", because adding "dziewięć" would bring the first line to 51 characters. Below the payment comes "Pozostaje do zapłaty: 239,50".

For the VAT table, suppose the gross sums are 108.00 under one symbol and 123.00 under another, and the rates split them into 100.00 plus 8.00 and 100.00 plus 23.00. Today those two rows are followed directly by the dashes. Afterwards a Razem row sits between them with 200,00, 31,00 and 231,00 in the same column widths.

The balance is printed only when a positive payment is smaller than the amount due. Full payment leaves nothing to say, and an overpayment might be change or an advance, so I don't label it. One assumption deserves checking with real data: the balance treats zaplata as covering the deposit too, because the total above it does. A negative amount due is spelled with a leading "minus", and zero reads "zero zł 00/100". Reprints go through the same path, and the collective-invoice form offers a duplicate print, so older documents will show the new lines as well.

Tests on Linie should pin the awkward numbers through the amount due: 0, 0.50, 12, 22, 112, 1000, 2000, 12000, 22000, 1000000 and a negative value. They should also check that no line of the spelled amount exceeds 48 characters, that a one-rate document gets no Razem row while a two-rate one does, and that the balance appears for a part payment but not for an exact payment, an overpayment or none at all.

@@ -17,6 +17,20 @@
 /// </summary>
 internal static class WydrukDokumentu
 {
+    /// <summary>Szerokość wydruku w znakach.</summary>
+    private const int Szerokosc = 48;
+
+    private static readonly string[] Jednosci = { "", "jeden", "dwa", "trzy", "cztery", "pięć", "sześć", "siedem",
+        "osiem", "dziewięć", "dziesięć", "jedenaście", "dwanaście", "trzynaście", "czternaście", "piętnaście",
+        "szesnaście", "siedemnaście", "osiemnaście", "dziewiętnaście" };
+    private static readonly string[] Dziesiatki = { "", "", "dwadzieścia", "trzydzieści", "czterdzieści",
+        "pięćdziesiąt", "sześćdziesiąt", "siedemdziesiąt", "osiemdziesiąt", "dziewięćdziesiąt" };
+    private static readonly string[] Setki = { "", "sto", "dwieście", "trzysta", "czterysta",
+        "pięćset", "sześćset", "siedemset", "osiemset", "dziewięćset" };
+    // The three forms go with 1, with 2-4 and with all other numbers.
+    private static readonly string[][] Rzedy = { new[] { "", "", "" }, new[] { "tysiąc", "tysiące", "tysięcy" },
+        new[] { "milion", "miliony", "milionów" }, new[] { "miliard", "miliardy", "miliardów" } };
+
     /// <summary>Linie wydruku dokumentu z nagłówkiem, nabywcą, pozycjami i rozliczeniem.</summary>
     public static List<string> Linie(Kontekst k, long idDokumentu)
     {
@@ -42,7 +56,7 @@
             if (kontrahent.Str("nip").Trim().Length > 0)
                 linie.Add("  NIP: " + kontrahent.Str("nip").Trim());
         }
-        linie.Add(new string('-', 48));
+        linie.Add(new string('-', Szerokosc));
         var pozycje = k.Baza.Zapytanie(
                 "SELECT o.ind_typ, o.usluga, o.ilosc, o.cena, o.upust, s.vat FROM obroty o " +
                 "LEFT JOIN slpotraw s ON s.ind_typ=o.ind_typ WHERE o.idd=@id ORDER BY o.id", new { id = idDokumentu })
@@ -60,20 +74,36 @@
             linie.Add($"{++lp,2}. {r.Str("usluga").Trim()}");
             linie.Add($"{r.Dec("ilosc"),12:0.###} x {r.Dec("cena"),10:N2}  {symVat,-2}{brutto,16:N2}");
         }
-        linie.Add(new string('-', 48));
+        linie.Add(new string('-', Szerokosc));
         linie.Add($"{"Stawka",-10}{"Netto",12}{"VAT",12}{"Brutto",14}");
+        decimal razemNetto = 0m, razemVat = 0m;
         foreach (var (sym, kwota) in podVat)
-            linie.Add($"{vat.Opis(sym.Length > 0 ? sym[0] : 'A'),-10}{vat.Netto(kwota, sym),12:N2}{vat.Vat(kwota, sym),12:N2}{kwota,14:N2}");
-        linie.Add(new string('-', 48));
+        {
+            // Rounded the way N2 prints them, so that the totals add up the printed values.
+            decimal netto = Math.Round(vat.Netto(kwota, sym), 2, MidpointRounding.AwayFromZero);
+            decimal podatek = Math.Round(vat.Vat(kwota, sym), 2, MidpointRounding.AwayFromZero);
+            razemNetto += netto;
+            razemVat += podatek;
+            linie.Add($"{vat.Opis(sym.Length > 0 ? sym[0] : 'A'),-10}{netto,12:N2}{podatek,12:N2}{kwota,14:N2}");
+        }
+        // With a single rate the totals would only repeat the row above.
+        if (podVat.Count > 1)
+            linie.Add($"{"Razem",-10}{razemNetto,12:N2}{razemVat,12:N2}{podVat.Values.Sum(),14:N2}");
+        linie.Add(new string('-', Szerokosc));
         if (d.Dec("kaucja") != 0m)
             linie.Add($"{"Kaucja:",-20}{d.Dec("kaucja"),28:N2}");
         // The amount due adds the deposit to the document amount, e.g. 100.00 + 5.00 = 105.00.
-        linie.Add($"{"RAZEM DO ZAPŁATY:",-20}{d.Dec("kwota") + d.Dec("kaucja"),28:N2}");
+        decimal doZaplaty = d.Dec("kwota") + d.Dec("kaucja");
+        linie.Add($"{"RAZEM DO ZAPŁATY:",-20}{doZaplaty,28:N2}");
+        linie.AddRange(Zawin("Słownie: " + Slownie(doZaplaty)));
         string fp = d.Str("spzaplaty").Trim();
         // When no configured payment form has this symbol, the raw symbol is printed.
         linie.Add($"Forma płatności: {formy.FirstOrDefault(f => f.Symbol == fp)?.ToString() ?? fp}   termin: {d["termin"]:yyyy-MM-dd}");
         if (d.Dec("zaplata") != 0m)
             linie.Add($"Zapłacono: {d.Dec("zaplata"):N2}");
+        // Only a part payment leaves a balance to print.
+        if (d.Dec("zaplata") > 0m && d.Dec("zaplata") < doZaplaty)
+            linie.Add($"Pozostaje do zapłaty: {doZaplaty - d.Dec("zaplata"):N2}");
         // The note is read only when the result table has that column.
         string info = d.Table.Columns.Contains("dopisy1") ? d.Str("dopisy1").Trim() : "";
         if (info.Length > 0) { linie.Add(""); linie.Add(info); }
@@ -82,6 +112,52 @@
         // When no employee is found, the raw employee number is printed in invariant format.
         linie.Add("Wystawił: " + (wystawil?.NazwaPelna ?? d.Long("prac").ToString(System.Globalization.CultureInfo.InvariantCulture)));
         return linie;
+    }
+
+    /// <summary>Kwota słownie, np. 105,00 jako "sto pięć zł 00/100".</summary>
+    private static string Slownie(decimal kwota)
+    {
+        decimal modul = Math.Round(Math.Abs(kwota), 2, MidpointRounding.AwayFromZero);
+        long zlote = (long)modul;
+        int grosze = (int)((modul - zlote) * 100m);
+        var slowa = new List<string>();
+        if (zlote == 0)
+            slowa.Add("zero");
+        // Groups of three digits are taken from the right, so each one goes to the front.
+        for (int rzad = 0; zlote > 0; rzad++, zlote /= 1000)
+            slowa.InsertRange(0, SlowaGrupy((int)(zlote % 1000), rzad));
+        if (kwota < 0m)
+            slowa.Insert(0, "minus");
+        return $"{string.Join(" ", slowa)} zł {grosze:00}/100";
+    }
+
+    private static IEnumerable<string> SlowaGrupy(int grupa, int rzad)
+    {
+        if (grupa == 0)
+            return Enumerable.Empty<string>();
+        int koncowka = grupa % 100;
+        bool kilka = grupa % 10 is >= 2 and <= 4 && (koncowka < 12 || koncowka > 14);
+        string forma = Rzedy[rzad][grupa == 1 ? 0 : kilka ? 1 : 2];
+        var slowa = koncowka < 20
+            ? new[] { Setki[grupa / 100], Jednosci[koncowka], forma }
+            : new[] { Setki[grupa / 100], Dziesiatki[koncowka / 10], Jednosci[koncowka % 10], forma };
+        return slowa.Where(s => s.Length > 0);
+    }
+
+    /// <summary>Dzieli tekst na linie o szerokości wydruku; kolejne linie mają wcięcie.</summary>
+    private static IEnumerable<string> Zawin(string tekst)
+    {
+        string linia = "";
+        foreach (string slowo in tekst.Split(' '))
+        {
+            if (linia.Length > 0 && linia.Length + 1 + slowo.Length > Szerokosc)
+            {
+                yield return linia;
+                linia = " ";
+            }
+            linia = linia.Length > 0 ? linia + " " + slowo : slowo;
+        }
+        yield return linia;
     }
 
     public static void Pokaz(System.Windows.Forms.IWin32Window w, Kontekst k, long idDokumentu, int kopii)
